The document instance manager repeats the same logic in several places, and the repeats are easy to let drift apart. Both list methods walk every member and leave out the scalar one with their own copy of the name comparison. The find-or-create step for indexed members sits inline in the instrument loop. The constructor puts into the member map directly and relies on a separate init call having run first. I want each rule written once, with no change in behaviour. Every caller should get the same members, instruments and order as it does today.

The class has one job: keep a sorted map from member QNames to DocumentInstanceMember objects. There is one scalar member, plus one member per distinct pair of indexed instrument URI and local name. Almost every method either walks that map or adds to it, and several of them state the same rule in their own words.

The clearest case is the pair GetAllMasterInstruments and GetAllIndexedMembers. Both build a JArrayList and iterate M_members.Values(). Both cast each value to DocumentInstanceMember and skip it when member.GetQName().Equals(M_scalarMemberName). The only difference is what goes into the list: the member itself, or member.GetMasterInstrument(). "Indexed member" is defined twice. If the rule for spotting the scalar member ever changes, both copies have to change together, and nothing forces that.

I plan to state the rule once, in a small private predicate IsScalarMember that does exactly the QName comparison the loops do now. GetAllIndexedMembers keeps its loop but asks the predicate. GetAllMasterInstruments stops walking the map. It iterates the list GetAllIndexedMembers returns and collects each master instrument. That builds one extra short list per call. The method is used when the configuration is processed, not on a hot path, so I think that cost is fine for having a single definition.

The order has to stay the same. MonitoringConfigurer iterates both lists, and anything that pairs or reports them relies on the order being stable. Today both loops follow the value order of the JTreeMap, which is key order. GetAllIndexedMembers keeps that order, and GetAllMasterInstruments now follows the list GetAllIndexedMembers returns, so it comes out in the same key order. Take a manager holding the scalar member S and two indexed members, QName(U,"cpu") with master A and QName(U,"mem") with master B, stored in whatever order the tree sorts them. Today GetAllIndexedMembers gives the cpu and mem members in tree order and GetAllMasterInstruments gives A and B in that same order. After the change the results are identical, because the master list is derived element by element from the member list.

The second repeat is the find-or-create step in AddInstrumentsToDoc. The loop calls GetMember(name), and if that returns null it builds a DocumentInstanceMember with the current instrument as master and indexed set to true, then calls AddMember. That is a piece of the class's own model: the first instrument seen for a name becomes the master. Right now it is buried in the middle of the loop alongside the URI and name handling. I will move it into a private method, GetOrAddIndexedMember(name, master), that returns the existing member or the newly registered one. The loop then reduces to computing the QName and forwarding the instrument to the member.

The loop also reuses variables declared before it: a bare member local and a QName name set to null. The member local exists only because the scalar call at the top assigned it first. Once the scalar step is just GetScalarMember().AddInstrumentsToDoc(newConf, scalarMap), neither needs to live outside the loop. The QName can be a local inside each iteration.

I am leaving the call to InstrumentElement.GetPrefix exactly as it is. Its result is unused. It is still an external call, I cannot rule out that it throws for some odd names, and dropping it is outside the scope of removing duplication.

The third awkward spot is the constructor. It carries a comment warning that _AP_Init must run first because it creates the map, and it then calls M_members.Put directly even though the private AddMember does exactly that. A field initializer runs before any constructor body, so initializing M_members where it is declared removes that ordering hazard altogether. The warning comment and the private _AP_Init method both go. _AP_Init is private and has no other caller in the class, so no other file can depend on it. The constructor then registers the scalar member through AddMember like every other member. Once the warning comment is gone, the remaining comment about how the scalar name is formed is still accurate.

I considered going further and folding the null-tolerant member lookup in GetInstrument into something shared with GetMasterInstruments. Their contracts differ, though. GetInstrument returns null when no member matches. GetMasterInstruments is documented to throw on an unknown name, because it dereferences null. Merging them would change one of those behaviours, so both stay as they are.

I also considered moving GetInstsMap onto the same iteration helper. It walks all members, including the scalar one, under lock(this), so it does not share the indexed-member rule and gains nothing from the predicate. I leave it alone.

One edge case needs care. An indexed instrument whose URI is the amf namespace and whose local name equals the instrument document's local name would form the same QName as the scalar member. Today GetMember returns the scalar member for that name, no new member is created, and the instrument is added to the scalar member through the three-argument AddInstrumentsToDoc. GetOrAddIndexedMember performs the same GetMember lookup first, so the same thing happens. IsScalarMember also compares by QName exactly as the loops do now, so that member is still left out of both lists.

The public surface stays as it is. GetMemberKeyIterator, GetMember, GetScalarMember, GetInstrument, GetInstsMap, both list methods, GetMasterInstruments and AddInstrumentsToDoc keep their signatures and virtual modifiers. M_scalarMemberName stays a public field with the same value, since MonitoringConfigurer compares keys against it directly. The internal constructor still leaves the map holding exactly the scalar member keyed by that name, with a null master and indexed set to false. No exception type, message or ordering changes.

Here is what AddInstrumentsToDoc does for an indexed map holding two instruments named "x:cpu" and "y:cpu", both with URI U, plus "x:mem" with URI U. Under the present lines, the first cpu instrument creates member QName(U,"cpu") with itself as master. The second finds that member and is added to it. The mem instrument creates QName(U,"mem"). Under the new lines, GetOrAddIndexedMember yields exactly the same three lookups, one creation per distinct name, and the same masters, and each instrument reaches its member's AddInstrumentsToDoc with the same arguments.

A test should cover several things. It should check that a freshly built manager has one key, equal to M_scalarMemberName, and that the scalar member's master instrument is null. After adding the three-instrument map above, GetAllIndexedMembers should return two members in key order, and GetAllMasterInstruments should return their masters in the same positions. The first cpu instrument should be the master of the cpu member. An instrument colliding with the scalar name should land in the scalar member and be absent from both lists. Those checks pass against the current class as well, which is what makes them useful for confirming that the refactor keeps behaviour.

@@ -27,18 +27,15 @@
   /// <summary>
   /// Keys are member QNames and values are DocumentInstanceMember objects.
   /// </summary>
-  private JTreeMap M_members;
+  private JTreeMap M_members = new JTreeMap();
   public QName M_scalarMemberName;
 
   internal DocumentInstanceManager() {
-    // This call must run first, because it creates the map that the scalar member is put into.
-    _AP_Init();
     // The scalar member's name joins the amf namespace with the instrument document's local name;
     // it has no master instrument and is not indexed.
     M_scalarMemberName = new QName("http://namespace.brilerix.com/amf",
                                    Instruments.InstrumentConstants.INSTRUMENT_DOC_NAME.GetLocalname());
-    M_members.Put(M_scalarMemberName, new
-                             DocumentInstanceMember(M_scalarMemberName, null, false));
+    AddMember(M_scalarMemberName, new DocumentInstanceMember(M_scalarMemberName, null, false));
   }
 
   public virtual IJIterator GetMemberKeyIterator() {
@@ -96,27 +93,35 @@
   }
 
   /// <summary>
-  /// Only indexed members are collected; the scalar member is skipped by comparing its QName.
+  /// True for the scalar member created at construction, recognised by its QName.
+  /// </summary>
+  private bool IsScalarMember(DocumentInstanceMember member) {
+    return member.GetQName().Equals(M_scalarMemberName);
+  }
+
+  /// <summary>
+  /// Only indexed members are collected, in the same order as GetAllIndexedMembers returns them.
   /// </summary>
   public virtual IJList GetAllMasterInstruments() {
     IJList instsList = new JArrayList();
-    IJIterator iter = M_members.Values().Iterator();
+    IJIterator iter = GetAllIndexedMembers().Iterator();
     while(iter.HasNext()) {
       DocumentInstanceMember member = (DocumentInstanceMember) iter.Next();
-      if(!(member.GetQName().Equals(M_scalarMemberName))) {
-        instsList.Add(member.GetMasterInstrument());
-      }
+      instsList.Add(member.GetMasterInstrument());
     }
 
     return instsList;
   }
 
+  /// <summary>
+  /// Collects every member except the scalar one, in key order.
+  /// </summary>
   public virtual IJList GetAllIndexedMembers() {
     IJList instsList = new JArrayList();
     IJIterator iter = M_members.Values().Iterator();
     while(iter.HasNext()) {
       DocumentInstanceMember member = (DocumentInstanceMember) iter.Next();
-      if(!(member.GetQName().Equals(M_scalarMemberName))) {
+      if(!IsScalarMember(member)) {
         instsList.Add(member);
       }
     }
@@ -138,16 +143,26 @@
   }
 
   /// <summary>
+  /// Returns the member with the given name, first creating it as an indexed member with the
+  /// given instrument as its master instrument when the name is not present yet.
+  /// </summary>
+  private DocumentInstanceMember GetOrAddIndexedMember(QName name, Instrument master) {
+    DocumentInstanceMember member = GetMember(name);
+    if(member == null) {
+      member = new DocumentInstanceMember(name, master, true);
+      AddMember(name, member);
+    }
+
+    return member;
+  }
+
+  /// <summary>
   /// The whole scalarMap goes into the scalar member, while indexedMap is walked instrument by
   /// instrument, with each instrument's value used as its URI.
   /// </summary>
   public virtual void AddInstrumentsToDoc(AgentConfig newConf, InstrumentElement.InstrumentMap scalarMap, InstrumentElement.InstrumentMap indexedMap) {
-    DocumentInstanceMember member;
-    QName name = null;
-
     // add scalar instruments to DocumentInstances
-    member = GetScalarMember();
-    member.AddInstrumentsToDoc(newConf, scalarMap);
+    GetScalarMember().AddInstrumentsToDoc(newConf, scalarMap);
 
     // indexed instruments
     IJIterator instIter = indexedMap.Iterator();
@@ -161,19 +176,9 @@
       // The prefix is dropped, so "x:cpu" with URI U gives QName(U, "cpu"). Instruments sharing
       // the same URI and local name reuse one member, and the first one seen becomes its master
       // instrument.
-      name = new QName(instURI, instLocalName);
-      member = GetMember(name);
-      if(member == null) {
-        member = new DocumentInstanceMember(name, instrument, true);
-        AddMember(name, member);
-      }
-
-      member.AddInstrumentsToDoc(newConf, instrument, instURI);
+      QName name = new QName(instURI, instLocalName);
+      GetOrAddIndexedMember(name, instrument).AddInstrumentsToDoc(newConf, instrument, instURI);
     }
-  }
-
-  private void _AP_Init() {
-    M_members = new JTreeMap();
   }
 }
 }
